The TacticsExpBean string members (type_yazhi, yazhi_value and the rest, fields 3 to 10) are left off the wire both when they are null and when they are "". A bean that holds "" therefore does not read back as "". It reads back as whatever the reading instance already had, which for a fresh instance is its constructor default. I want an opt-in setting that makes these members send "" as a zero-length field so empty strings survive a write-then-read round trip. The default output must stay byte for byte as it is today, because the server may depend on it.

Right now the Write overload for TacticsExpProto.TacticsExpBean wraps each of its eight string members in the same switch. `case null:` and `case "":` share a bare `break`, and only the `default` branch writes a String-wire-type header with the field number from 3 to 10, followed by `WriteString`. The comment above the first switch already names the consequence. A member that held "" is missing from the output, so after a round trip it keeps whatever value the reading instance had.

The read side is not the problem. Each of cases 3 to 10 in the TacticsExpBean Read calls `reader.ReadString()` and assigns the result when it is not null. A zero-length string field comes back as "" and is assigned, as the comment in case 3 says. If the writer ever sends a zero-length field, "" round trips with no change to Read. The gap is only on the write side.

The same file shows that a zero-length string field is not unusual for these messages. The TakeOffMedalC2S Write skips uuid only when it is null, and its summary notes that "" goes out as 0x0A 0x00. So both encodings of an empty string already appear across this serializer. TacticsExpBean is simply the one that drops "".

I won't change the default behaviour. The request is explicit that current output must stay identical. A server may compare bytes, or treat the presence of a field differently from its absence, and I have no way to check that from here. The change is therefore an opt-in switch that starts false.

The switch has to be a static member on MessageSerializer. All the Write overloads are static and receive only the instance and the `ProtoWriter`. Nothing on the call path carries the model object that callers build with `new MessageSerializer()`. An instance property on the model would be the tidier API, but it would have to be threaded through every overload that can reach a TacticsExpBean. That means at least the TacticsExpProto list loop, and probably the dispatch code in the sibling partials. That is far beyond this feature. A public static auto-property, `WriteEmptyTacticsStrings`, is reachable from every static Write. Its documentation must say plainly that it is process-wide.

For the mechanics I considered two shapes. One is a small helper that takes the field number, the value and the writer, and replaces all eight switches with one call each. It reads well, but it rewrites the whole block and throws away the switch layout that every string member in the bean uses. The other keeps each switch and splits its first section in two. `case null:` keeps its own `break`. `case "":` checks the flag and jumps with `goto default` when it is set, so the existing default branch writes the header and the string. I prefer the second shape. Each member changes by only two lines, the field numbers stay next to the member they belong to, and there is exactly one path that emits a string field.

`goto default` is legal here because every switch has a default section. The `case ""` section still ends in `break` when the flag is off, so no section falls through. The first switch gets a short comment explaining the jump, and the seven that follow simply repeat the pattern.

Here are examples with the values encoded. Take a bean with level 1, exp 0, type_yazhi "" and every other string null. With the flag off, as today, the output starts 0x08 0x01 0x10 0x00 and then goes straight to field 11, header 0x58. Nothing appears for field 3. With the flag on, 0x1A 0x00 sits between the exp pair and the 0x58 header, since (3 << 3) | 2 is 26. A fresh reader then takes case 3, gets "", and assigns it. If yazhi_value is also "", a further 0x22 0x00 follows, since (4 << 3) | 2 is 34.

Null stays excluded whatever the flag says. `case null:` now has its own `break`, so a null member never reaches the default branch. Writing null as an empty field would turn null into "" on the other side, and nobody asked for that. A non-empty string, including whitespace such as " ", already matched neither case and still goes through default unchanged. The order of fields on the wire stays ascending, because the switches themselves stay in order.

The comments need updating to match. The comment above the first switch currently says that both null and "" skip the field. It becomes: null always skips, "" skips unless the flag is set, and the round-trip caveat applies only when "" is skipped. The Write summary currently says the strings are written only when neither null nor empty, so it must mention the flag. The Read summary gains a sentence that a zero-length field assigns "", which is the case the flag produces. The TakeOffMedalC2S summary contrasts itself with TacticsExpBean strings that "skip """, so it needs "unless the setting is on". The file header gets one sentence naming the option. The comment beside unlockLevel, "unlike the string fields above it", stays accurate, because the strings can still be skipped.

Other types are untouched. TacticsExpProto's list loop still calls the bean overload once per item. With the flag on, each item's length prefix grows by two bytes per empty member, and EndSubItem finishes that prefix as before. TacticsListS2C, TempBattleSprite and the rest have no empty-string rule to change.

A test should confirm three things. First, with the flag off, a bean whose strings are all "" serialises to exactly the same bytes as one whose strings are all null, which locks in the unchanged default. Second, with the flag on, a bean with type_yazhi "" produces 0x1A 0x00 after the exp field and reads back into a fresh bean with type_yazhi equal to "", while null members still produce nothing. Third, a TacticsExpProto holding two such beans round trips with the empty strings intact. Because the setting is static, each test must restore it to false in a finally block or teardown, or it will leak into other tests that share `Messages.Model`.

@@ -7,7 +7,9 @@
  * the reader returns 0, creates and registers the instance with NoteObject on first need, and
  * hands unknown field numbers to AppendExtensionData so they can be written out again later.
  * Nested messages link overloads together: SweepResultS2C calls the RewardMessage overloads, and
- * TacticsExpProto calls the TacticsExpBean overloads once per list item.
+ * TacticsExpProto calls the TacticsExpBean overloads once per list item. The one option,
+ * WriteEmptyTacticsStrings, makes the TacticsExpBean Write send "" strings as zero-length fields
+ * instead of leaving them off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
 namespace Data {
 	public sealed partial class MessageSerializer : global::ProtoBuf.Meta.TypeModel {
+		/// <summary>
+		/// When true, TacticsExpProto.TacticsExpBean string members that hold "" are written as
+		/// zero-length fields, so they read back as "" rather than keeping the reading instance's
+		/// value. null members are still left off. The default, false, keeps the existing output.
+		/// The setting is static and applies to every serialization in the process.
+		/// </summary>
+		public static bool WriteEmptyTacticsStrings { get; set; }
 		/// <summary>
 		/// Writes result as field 1 whether or not it is zero, and writes reward as
 		/// length-delimited field 2 only when it does not compare equal to null.
@@ -212,8 +221,9 @@
 		}
 		/// <summary>
 		/// Writes level, exp, unlockLevel and coin as varint fields 1, 2, 11 and 12, zero or not.
-		/// The eight string members go out as fields 3 to 10 only when they are neither null nor
-		/// empty. Fields appear on the wire in ascending number order.
+		/// The eight string members go out as fields 3 to 10 only when they are not null, and by
+		/// default only when they are not empty either; with WriteEmptyTacticsStrings set, "" goes
+		/// out as a zero-length field. Fields appear on the wire in ascending number order.
 		/// </summary>
 		private static void Write(TacticsExpProto.TacticsExpBean instance, global::ProtoBuf.ProtoWriter writer) {
 			if(object.ReferenceEquals(instance.GetType(), typeof(TacticsExpProto.TacticsExpBean)) == false) { TypeModel.ThrowUnexpectedSubtype(typeof(TacticsExpProto.TacticsExpBean), instance.GetType()); }
@@ -225,12 +235,16 @@
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 			global::ProtoBuf.ProtoWriter.WriteInt32(exp, writer);
 			string typeYazhi = instance.type_yazhi;
-			// Both null and "" skip the field. After a round trip, a member that held "" keeps
-			// whatever value the reading instance had, which for a fresh instance is its
-			// constructor default.
+			// null always skips the field. "" skips it too unless WriteEmptyTacticsStrings is
+			// set, in which case it goes out as a zero-length field and reads back as "". When ""
+			// is skipped, a member that held "" keeps after a round trip whatever value the
+			// reading instance had, which for a fresh instance is its constructor default.
 			switch (typeYazhi) {
 			case null:
+				break;
 			case "":
+				// goto default reuses the branch that writes non-empty strings.
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				// Strings use wire type String, meaning a length prefix followed by the encoded
@@ -242,7 +256,9 @@
 			string yazhiValue = instance.yazhi_value;
 			switch (yazhiValue) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
@@ -252,7 +268,9 @@
 			string typeYanhu = instance.type_yanhu;
 			switch (typeYanhu) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
@@ -262,7 +280,9 @@
 			string yanhuValue = instance.yanhu_value;
 			switch (yanhuValue) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
@@ -272,7 +292,9 @@
 			string typeTuxi = instance.type_tuxi;
 			switch (typeTuxi) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
@@ -282,7 +304,9 @@
 			string tuxiValue = instance.tuxi_value;
 			switch (tuxiValue) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
@@ -292,7 +316,9 @@
 			string typeQiusheng = instance.type_qiusheng;
 			switch (typeQiusheng) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
@@ -302,7 +328,9 @@
 			string qiushengValue = instance.qiusheng_value;
 			switch (qiushengValue) {
 			case null:
+				break;
 			case "":
+				if(WriteEmptyTacticsStrings) { goto default; }
 				break;
 			default:
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
@@ -320,7 +348,8 @@
 		}
 		/// <summary>
 		/// Fields 1, 2, 11 and 12 go to int members and 3 to 10 to string members, one case per
-		/// field. Members whose field does not appear keep their prior values.
+		/// field. Members whose field does not appear keep their prior values. A zero-length
+		/// string field, which Write sends for "" when WriteEmptyTacticsStrings is set, assigns "".
 		/// </summary>
 		private static TacticsExpProto.TacticsExpBean Read(TacticsExpProto.TacticsExpBean instance, global::ProtoBuf.ProtoReader reader) {
 			int num;
@@ -548,7 +577,8 @@
 		}
 		/// <summary>
 		/// uuid is skipped only when null. An empty string is still written as field 1 with length
-		/// 0 (bytes 0x0A 0x00), unlike the TacticsExpBean strings, which skip "".
+		/// 0 (bytes 0x0A 0x00), unlike the TacticsExpBean strings, which skip "" unless
+		/// WriteEmptyTacticsStrings is set.
 		/// </summary>
 		private static void Write(TakeOffMedalC2S instance, global::ProtoBuf.ProtoWriter writer) {
 			if(object.ReferenceEquals(instance.GetType(), typeof(TakeOffMedalC2S)) == false) { TypeModel.ThrowUnexpectedSubtype(typeof(TakeOffMedalC2S), instance.GetType()); }
